The clocking terminals screen can only open its edit dialog from the grid toolbar. Another part of the application that already knows which terminal needs attention can show the screen, but the user must then find the row and press Edit.

Let the host pass an optional item id, as a component parameter named `EditItemId`, so that the screen opens that item for editing once its data is in the grid. A changed id should open the new item; an unrelated re-render must not reopen the dialog. Without an id, the screen behaves as it does today.

The component takes nothing from its host at present. Its properties near the top are injected services and references to child components, and its only state is `_loadDataInGrid`. The header comment says that toolbar commands are what open the edit dialog, so a host that knows the id of the terminal in question has no way to hand it over. The need is therefore a missing input, plus a rule for when that input may be acted on.

The timing is the delicate part. `OnInitializedAsync` awaits the load and sets `_loadDataInGrid` only if the facade call returns null. The next render then clears the flag, awaits `SetupGridAsync` and fills the grid. Asking the view model for an item before that point would probably hit an empty data set, and the dialog reference exists only after a render. So the right moment is `OnAfterRenderAsync`, after the first `SetDataSource` call, and I record that moment in a second flag, `_isGridFilled`.

I could reuse `_loadDataInGrid` and open the item inside the same block, but that would serve only the first id. A host that later passes another id would find the block already spent. With a separate flag and a pending id, one check after the block covers both cases. It also handles a render that happens while setup is still awaited: that render sees `_loadDataInGrid` already false and `_isGridFilled` still false, so it leaves the pending id alone, and the first call picks it up when setup finishes.

Blazor runs `OnParametersSet` when the parent supplies parameters, but with a single `long?` parameter it skips the call on a parent render when the value is the same. Opening on every render while `EditItemId` has a value would bring the dialog back after the user closes it, simply because the component rendered. I therefore compare against the last id received and queue a request only on a difference. On the first pass the base class calls `OnParametersSet` after `OnInitializedAsync` completes and then renders, so the id is queued in time for the render that follows.

Take a host that passes 42. Today there is no such parameter: Blazor throws on the unknown parameter name, the grid is not set up, and nothing opens. With the new lines, 42 is queued, the grid is filled, the pending value is cleared and the item with id 42 is requested and shown. If the parent renders again with 42, the value has not changed and nothing happens. If it then passes 17, that item opens without a second grid setup. Passing null clears any waiting request, and passing 42 after null opens 42 again, which gives the host a deliberate way to repeat itself.

The opening goes through `ApplicationStateFacade.RunAndCatch` because an id can refer to an item that no longer exists. `GetItemForEdit` probably throws then, which still has to be checked, and an exception escaping from a render callback would be far worse than one handled by the facade. Clearing the pending id before the call means a failing id is tried once and not on every render. If the initial load fails, `_isGridFilled` stays false and no dialog opens over missing data. I call `StateHasChanged` afterwards because Blazor does not render again by itself after this callback; the cleared id keeps that from looping.

Existing use is unaffected. The tab page catalogue refers to this component by its type, so with no value supplied `EditItemId` is null, equal to the initial last id, and nothing is queued. The id is the item's own `id`, not its `terminalId` field; the two are easy to confuse, so a comment on the parameter says so. The row is not selected in the grid, since opening the dialog does not need it.

Tests should pin down that no dialog opens without an id, that a supplied id opens exactly once and only after the grid is filled, and that a repeated id stays quiet while a changed one opens. A failed load with an id supplied should open nothing. An unknown id should go through the facade and not be retried on the next render.

@@ -4,7 +4,8 @@
  * that load returns null, and the next render then sets up the JavaScript grid from the data
  * view's table descriptor and fills it. Later data changes push the rows again and keep the
  * selection. Toolbar commands open the edit dialog with a copy, an existing item or a new item, or
- * delete the selected rows.
+ * delete the selected rows. The host can also pass the id of an item, which is then opened in the
+ * edit dialog once the grid has been filled.
  */
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.DomainModel.Companies;
@@ -20,6 +21,13 @@
 public sealed partial class AccessClockingTerminalsComponent : ComponentBase, IDisposable
 {
     private bool _loadDataInGrid;
+    private bool _isGridFilled;
+    private long? _lastEditItemId;
+    private long? _pendingEditItemId;
+
+    // Optional id of an item to open for editing without a toolbar command. This is the item's own
+    // "id", not its "terminalId" field. To open the same item again, pass null in between.
+    [Parameter] public long? EditItemId { get; set; }
 
     [Inject] private ApplicationStateFacadeService ApplicationStateFacade { get; set; } = null!;
     [Inject] private AccessClockingTerminalsComponentViewModel ViewModel { get; set; } = null!;
@@ -36,6 +44,23 @@
             await SetupGridAsync().ConfigureAwait(true);
 
             JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), preserveSelection: false);
+            _isGridFilled = true;
+        }
+
+        // A requested item waits until the data is in the grid and the dialog reference exists.
+        // The request is cleared first, so an item that cannot be opened is not tried again on
+        // every render.
+        if (_isGridFilled && EditDialog != null && _pendingEditItemId is long id)
+        {
+            _pendingEditItemId = null;
+
+            ApplicationStateFacade.RunAndCatch(() =>
+            {
+                OpenEditingWindow(ViewModel.GetItemForEdit(id));
+            });
+
+            // Blazor does not render again by itself after this callback.
+            StateHasChanged();
         }
     }
 
@@ -48,6 +73,19 @@
     protected override async Task OnInitializedAsync()
     {
         _loadDataInGrid = await ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.LoadDataFromStateAsync) is null;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Runs whenever the parent supplies parameters, so only a changed id counts as a new
+        // request. Otherwise a closed dialog would open again on an unrelated render.
+        if (EditItemId == _lastEditItemId)
+        {
+            return;
+        }
+
+        _lastEditItemId = EditItemId;
+        _pendingEditItemId = EditItemId;
     }
 
     private void HandleGridBaseColumnFromFieldCreated(ColumnFromFieldCreatedEventArgs args)
